The swing code in Obstacle.Update repeats the same elapsed-time and phase expression in every path pattern, and each case makes its own MovePosition call. Adjusting the shared straight-line swing means touching three places. The motion itself must stay exactly as it is today.

When hasContinuousMotion is set, Update switches on pattern and builds a target position for each case. All three cases compute `Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg)` times spdVec. Pattern 1 also evaluates the same half-rate argument a second time for its cosine term. Pattern 2 recomputes `Time.time - startingTime` for its full-rate sine. Each case then calls `rigid.MovePosition` on its own. The straight swing is shared by every pattern, but it is written out three times. A change to its rate or its time origin could easily be made in one case and missed in another.

I will compute the elapsed time and the half-rate phase once. From them I build a target that starts at startPos plus the straight swing. Each pattern case adds only its own extra terms, and a single `MovePosition` call follows the switch. I could instead pull each whole formula into a small helper per pattern, but that would still repeat the shared term. Accumulating into one target keeps the switch focused on what actually differs between patterns.

I keep the order of the floating-point operations the same as today. The target starts as `startPos + spdVec * sin`. Pattern 1 then subtracts `symmetricVec * cos` and adds symmetricVec, in that order. Pattern 2 adds its elliptical term. Because the sums run in the same sequence, the results are bit-identical, not just close. The comment about every pattern giving startPos at t = 0 stays true. The straight-swing comment moves next to the shared term it describes, because the default case no longer contains that code. A test should check that patterns 1, 2 and any other value produce the same positions before and after the change at several times, including negative phases during the delay.

Take bmrg = 2 and an elapsed time of π. The half phase is π, so the sine is about 0 and the cosine is −1. Pattern 1 gives startPos + 2·symmetricVec both before and after the change. The default pattern gives startPos both times. At t = π/2 the default pattern gives startPos + spdVec under either version.

@@ -59,27 +59,27 @@
             {//摆动动态障碍
                 // At t = 0 every pattern evaluates to startPos, because the sine terms vanish and
                 // pattern 1's cosine term cancels its + symmetricVec.
+                float t = Time.time - startingTime;
+                float halfPhase = t * 0.5f * bmrg;
+                // Straight swing shared by every pattern: the offset is spdVec · sin(0.5 · bmrg · t),
+                // with a period of 4π / bmrg seconds, e.g. about 6.3 s for a boomerang of 2. spdVec
+                // has length speed × 0.083, so speed 12 swings about 1 unit each way.
+                Vector3 target = startPos + (spdVec * Mathf.Sin(halfPhase));
                 switch (pattern)
                 {
                     case 1:
                         //矩形轨迹位移
-                        rigid.MovePosition(startPos + (spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg))
-                            - (symmetricVec * Mathf.Cos((Time.time - startingTime) * 0.5f * bmrg))
-                            + symmetricVec);
+                        target = target - (symmetricVec * Mathf.Cos(halfPhase)) + symmetricVec;
                         break;
                     case 2:
                         //就是椭圆轨迹位移
-                        rigid.MovePosition(startPos + (spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg))
-                            + (symmetricVec * bmrg * 0.2f * Mathf.Sin((Time.time - startingTime) * bmrg)));
+                        target = target + (symmetricVec * bmrg * 0.2f * Mathf.Sin(t * bmrg));
                         break;
-                    // Straight swing: the offset is spdVec · sin(0.5 · bmrg · t), with a period of
-                    // 4π / bmrg seconds, e.g. about 6.3 s for a boomerang of 2. spdVec has length
-                    // speed × 0.083, so speed 12 swings about 1 unit each way.
                     default:
                         //一字形轨迹位移
-                        rigid.MovePosition(startPos + (spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg)));
                         break;
                 }
+                rigid.MovePosition(target);
             }
         }
         /// <summary>
